In the batch-edit window's subfield panel, the occurrence box treats anything it cannot read as a number as 0, which means every occurrence. Someone who types "1st" or "2,3" therefore changes or deletes far more subfields than intended, with no warning. Unusable occurrence text, negative numbers included, should be refused with an explanation before anything is run or recorded. A blank box should still mean all.

`Occurrence` trims the box and returns whatever `int.TryParse` yields, falling back to 0 when parsing fails. The box is labelled "Occurrence (0 all)", so the fallback is the widest value there is. A failed parse and a deliberate 0 look identical to both click handlers, which pass the number to `SubfieldReplace` or `SubfieldRemove`, or write it into the task line. A negative number does parse, so it goes through as it stands, though it cannot name an occurrence.

With "1st" in the box and the regular expression box unticked, `cmd_Sub_Remove_Click` today records "0|0" or runs the removal with occurrence 0, so all matching subfields go instead of the first. "99999999999" overflows and ends the same way, and "-1" is recorded as "-1|0". Under the new lines all three stop the handler before `Recorded` is reached, so nothing is run and no task line is written. " 2 " still gives 2, and a blank box still gives 0, because leaving the box empty is a reasonable way to ask for all of them.

I want the parse to report failure separately from the number, so `Occurrence` becomes `ReadOccurrence`, returning a bool with the value in an out parameter. Returning some special number such as -1 for bad text would keep the old signature, but each handler would have to remember to test it, and -1 is itself something a user can type. Filtering keystrokes in the box would miss pasted text and would do nothing for text set from code. Reading the value once at the top of each handler also means the recorded line and the direct edit cannot disagree about it.

`cmd_Sub_Replace_Click` is not only a button handler: the editor's paging code calls it directly, and turns on `SuppressMessages` when it does so for a task. A message box there could hold up an unattended run, so in that case the refusal is appended to `TaskStatusMessage` instead, which is probably where the user looks afterwards. Otherwise the message is raised and the box gets the focus with its text selected, ready to be overtyped. That caller most likely leaves the occurrence blank or numeric, and both behave as before; the handler's name and signature stay the same. The column format, occurrence then "|" then options, is also unchanged, so valid input records exactly the line it does now.

A test should pin down that blank, "0" and " 2 " give 0, 0 and 2 in the recorded column, and that "1st" and "-1" record nothing and leave the editor's text alone, for both the replace and the remove button. One more case is worth having: with `SuppressMessages` set, bad text adds its explanation to `TaskStatusMessage` and raises no message.

@@ -157,24 +157,45 @@
             });
         }
 
-        private int Occurrence(TextBox t)
-        {
-            int i;
-            return int.TryParse(t.Text.Trim(), out i) ? i : 0;
+        /// <summary>Reads an occurrence box, blank being 0 (all). False, with the reason given, for anything but a whole number from 0 up.</summary>
+        private bool ReadOccurrence(TextBox t, out int occurrence)
+        {
+            string text = t.Text.Trim();
+            occurrence = 0;
+            if (text.Length == 0) return true;
+            if (int.TryParse(text, out occurrence) && occurrence >= 0) return true;
+
+            string message = "\"" + text + "\" is not a valid occurrence. Enter 0 for all, or the number of the one to change.";
+            if (SuppressMessages)
+            {
+                // A task run must not stop at a message: the reason goes into its report.
+                objEditor.TaskStatusMessage += message + "\n";
+            }
+            else
+            {
+                cglobal.mglobal.RaiseMessage(message);
+                t.Focus();
+                t.SelectAll();
+            }
+            return false;
         }
 
         internal void cmd_Sub_Replace_Click(object sender, EventArgs e)
         {
+            int occurrence;
+            if (!ReadOccurrence(txt_Sub_Occurrence, out occurrence)) return;
             int options = ck_Reg_Express.Checked ? 1 : 0;
-            if (!Recorded("SUBFIELD_EDIT", cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, txt_Sub_Replace.Text, Occurrence(txt_Sub_Occurrence) + "|" + options))
-                SubfieldReplace(cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, txt_Sub_Replace.Text, Occurrence(txt_Sub_Occurrence), options, false);
+            if (!Recorded("SUBFIELD_EDIT", cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, txt_Sub_Replace.Text, occurrence + "|" + options))
+                SubfieldReplace(cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, txt_Sub_Replace.Text, occurrence, options, false);
         }
 
         private void cmd_Sub_Remove_Click(object sender, EventArgs e)
         {
             int options = ck_Reg_Express.Checked ? 1 : 0;
-            if (!Recorded("SUBFIELD_REMOVE", cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, Occurrence(txt_Sub_Occurrence) + "|" + options))
-                SubfieldRemove(cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, Occurrence(txt_Sub_Occurrence), options, false);
+            int occurrence;
+            if (!ReadOccurrence(txt_Sub_Occurrence, out occurrence)) return;
+            if (!Recorded("SUBFIELD_REMOVE", cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, occurrence + "|" + options))
+                SubfieldRemove(cmd_Sub_Field.Text, txt_Sub_Subfield.Text, txt_Sub_Find.Text, occurrence, options, false);
         }
         #endregion
 
